The tokenizer can say whether another token exists, but not what it is. The only way to see the next token is to read it, which consumes it, so a parser that branches on what comes next has to keep the consumed token aside. Callers should be able to look at the next token under the current delimiters and still read it afterwards. Looking when nothing is left should fail as reading does. Existing calls must behave as before.

HasMoreTokens works out where the next token starts, stores that in newPosition and returns only a boolean. NextToken works out the same start but assigns it straight to currentPosition, clears delimsChanged and resets newPosition to -1. So the one call that reveals a token's text also spends it. That matters for parsing that switches delimiters: ToukiJouhouData builds tokenizers over "<" with delimiters returned, and alternates NextToken("<") with NextToken(">"). Code of that shape would naturally want to know whether a "<" comes next before committing to a branch.

The decision about where the next token begins is the delicate part: the cached position counts only if it is non-negative and the delimiters have not changed since it was found. I don't want that condition written twice, so I move it into a private nextTokenStart that only computes and returns an index. NextToken assigns the result to currentPosition exactly as it does now, and PeekToken uses it as a local start. PeekToken then takes the substring from there to where scanToken stops, and writes to no field. It does not fill newPosition either; a repeated skip over a few delimiters is cheap, and a method that changes nothing is easier to trust.

I considered letting the helper also throw at the end of the text, since both callers need that check. But NextToken updates currentPosition, delimsChanged and newPosition before it compares against maxPosition, and throwing earlier would leave those fields in a different state after a failed read. So the check in NextToken stays where it is, and PeekToken has its own, throwing a plain Exception.

Take "a,b" split on "," without returned delimiters. Today a first NextToken gives "a" and a second gives "b", with no means of seeing "a" and keeping it. With the new method, PeekToken gives "a" however often it is called, and NextToken after it still gives "a", then "b". For ",,a", HasMoreTokens stores 2 in newPosition; PeekToken starts from 2 and returns "a", and NextToken can still use the stored 2. On an empty string nextTokenStart returns 0, which is not below a maxPosition of 0, so PeekToken throws.

The trap is a peek followed by NextToken(string). For "a<b>" with "<" returned as a token, once "a" and "<" are read PeekToken gives "b>", because the set in force is still "<", while NextToken(">") gives "b". That follows from peeking under the current delimiters, and I say so in the method's comment instead of adding an overload that takes a set. Tests should pin repeated peeks, a peek with and without a preceding HasMoreTokens, a returned delimiter as the peeked token, this change of set, and the exception at the end. The file's opening comment describes how callers use the class, so it has to mention the new method as well.

@@ -1,9 +1,9 @@
 /*
  * Splits a string into tokens separated by any character of a delimiter set by moving a cursor
- * forward through the text. Callers alternate HasMoreTokens and NextToken, or call CountTokens to
- * count the tokens left without moving the cursor. The two private scanners, skipDelimiters and
- * scanToken, do all the character work. maxDelimChar lets them reject most characters with one
- * comparison instead of searching the delimiter string.
+ * forward through the text. Callers alternate HasMoreTokens and NextToken. PeekToken shows the next
+ * token and CountTokens counts the tokens left, both without moving the cursor. The two private
+ * scanners, skipDelimiters and scanToken, do all the character work. maxDelimChar lets them reject
+ * most characters with one comparison instead of searching the delimiter string.
  */
 namespace Legal.ToukiJouhouService.DataModel
 {
@@ -142,11 +142,31 @@
             return (this.newPosition < this.maxPosition);
         }
 
-        public string NextToken()
+        private int nextTokenStart()
         {
             // The cached position is stale if NextToken(string) changed the delimiters after
             // HasMoreTokens, so in that case the skip is redone.
-            this.currentPosition = ((this.newPosition >= 0) && !this.delimsChanged) ? this.newPosition : this.skipDelimiters(this.currentPosition);
+            return ((this.newPosition >= 0) && !this.delimsChanged) ? this.newPosition : this.skipDelimiters(this.currentPosition);
+        }
+
+        /// <summary>
+        /// Returns the next token without consuming it. The delimiters now in force are used, so a
+        /// following NextToken(string) with another set can return a different token.
+        /// </summary>
+        public string PeekToken()
+        {
+            int start = this.nextTokenStart();
+            if (start >= this.maxPosition)
+            {
+                // As with NextToken, callers should check HasMoreTokens first.
+                throw new Exception();
+            }
+            return this.str.Substring(start, this.scanToken(start) - start);
+        }
+
+        public string NextToken()
+        {
+            this.currentPosition = this.nextTokenStart();
             this.delimsChanged = false;
             this.newPosition = -1;
             if (this.currentPosition >= this.maxPosition)
